The signed-in user's details are swapped silently whenever the server sends them again, so a page already showing the department, branch or price limits keeps stale values until it is reopened. Open pages need to be told when these details change, which ones changed, and whether it is a new login; a locally set lock-screen time counts too. A re-send with nothing different should stay quiet.

The login date also goes wrong: signing in to another account set under the same operator id keeps the old date, though that is a new login and should take the current day.

SetData is the single point where the signed-in user's details enter the client. At present it checks the type, decides whether the delivery is a new login, possibly stamps loginDate, and stores the object in userList. After that nothing happens. The static members return the new values to whoever asks next, but nobody is told that asking again would be worthwhile.

That matters because the comment in SetData itself says the server invalidates the data after a change and sends it again. So a replacement in the middle of a session is expected, not exotic. A page that has copied a value into a label, or into its parameters, goes on with the old one. I know that the start page hands StypeID and SFullName to the pages it opens as page parameters, which is exactly such a copy.

The second problem sits in the condition that recognises a login. It compares only the "userID" of the arriving data with the current UserID. Operator ids are probably assigned per account set, and at least one is fixed: the super administrator is whoever has UserID "00001". So the same id in two account sets is the normal case for that user, and the condition takes the second login for a re-send of the first.

Take an operator "00001" whose data arrives with "database" equal to "A" on 2024-03-01, and who then signs in to "B" on 2024-03-02 while the client process stays alive. Under the present lines loginDate is not null, userList is not null and the ids match, so loginDate remains "2024-03-01". As LoginDate is the default date for new documents and query conditions, the work in "B" starts out on the wrong day. With the new condition IsSameLogin finds "A" against "B", the delivery counts as a new login, and loginDate becomes "2024-03-02".

I considered making the branch part of the login's identity as well. I leave it out: a different branch under the same operator and account set could also come from a correction on the server, and then moving the login date would be a surprise. A branch difference is still reported, as BranchID and BranchName, so a page that cares can react. The identity is therefore the operator together with the account set, and nothing more.

For the notification I choose one static event, Changed, with arguments that say whether this is a new login and which members are affected. Two separate events would force a page showing the user's name to subscribe twice for one purpose. Having pages poll, or keep a serialized snapshot and compare it themselves, would spread the knowledge of the keys over many pages, whereas this class already owns that knowledge.

The names reported are the members of UserInfo, not the keys in the cached data. The two differ: UserName reads "fullname" and DepartmentID reads "dtypeid". A page knows the members it uses, so Affects("UserName") is the natural question. A small table, textMembers, pairs each text member with its key, and the two discounts are compared as decimals, so a limit sent as 0.8 and later as 0.80 is not taken for a change, provided the cached value converts as it does for the properties.

UserID and DataBase are deliberately absent from that table. If either differs, the delivery is a new login, and Affects then answers true for every name. The same reasoning covers members derived from them, and LoginDate too, since it moves only on a new login. The permission string lim does not come from this data, so the event's comment says plainly that it is not covered.

Consider an ordinary re-send: same operator, same account set, "departmentname" going from "Sales" to "Purchasing". The present lines store the new object and keep the login date, and that is all. The new lines do the same and then raise Changed once, with IsNewLogin false, Affects("DepartmentName") true and Affects("BranchName") false. If every compared value is equal, GetChangedMembers returns an empty list and no event is raised.

LockScreenTime needs its own treatment because its setter writes straight into userList. Without a notification there, a change made locally would go unannounced, and the server's later re-send would bring the same value and find no difference. So the setter compares the value before and after and raises Changed when they differ. Going from "10" to "5" announces LockScreenTime once; assigning "5" again, or receiving "5" from the server afterwards, is quiet.

Order matters inside SetData. The login date and userList are both in place before anything is raised, so a handler reading the static members sees the new state. It also means that an exception in a handler, which passes through to whoever delivered the data, cannot leave the old details behind. I do not swallow such exceptions; hiding a failing page would be worse. The comparison is skipped altogether when nobody listens, so without subscribers a re-send does no additional reading beyond the login check.

There are limits I accept and write down where they concern callers. The event is raised on the delivering thread, which is probably the UI thread but still has to be checked for each page that touches controls. Being static, it holds its subscribers, so a page must detach when it closes. And if the cache ever handed over the very same object after altering it in place, the comparison would see no difference; a re-send is probably a freshly read object, so I do not build for that.

Existing callers are unaffected in how they compile: no public member changes its name or type, and a value that is not an IHashObject still throws as before. The one altered result is LoginDate after a login to a different account set under the same id, which is the correction wanted. The comments on loginDate and on LoginDate now mention the account set, because the old wording spoke of the operator alone.

A test should pin down five things. A first delivery reports a new login. A re-send with equal values raises nothing. A re-send with one altered value names that member and no other, and keeps the login date. The same id with another "database" reports a new login and takes the current day; since the date comes from DateTime.Today, the new-login flag is the easier thing to assert. Finally, setting LockScreenTime raises once for a new value and not at all for the same one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cache consumer for the signed-in user's details. The static members read userList, so
-    /// SetData must have run before they are used.
+    /// SetData must have run before they are used. Changed may be subscribed to at any time; it tells
+    /// an open page that what it has read here is out of date.
     /// </summary>
     public class UserInfo : IClientCacheConsumer
     {
@@ -24,10 +25,23 @@
 
         private static IHashObject userList;
 
-        /// <summary>登录日期：本操作员的资料首次送到时(即登录时)的日期</summary>
+        /// <summary>登录日期：本操作员在本账套的资料首次送到时(即登录时)的日期</summary>
         private static string loginDate;
 
         #endregion 声明变量
+        #region 资料变更通知
+
+        /// <summary>
+        /// Raised after the user's data has changed: at a login, when the server re-sends the data
+        /// with other values, and when LockScreenTime is set to another value. The members already
+        /// return the new values then. The permissions (lim) are not part of this data and are not
+        /// reported.
+        /// It is raised on the thread that delivers the data. The event is static, so a page has to
+        /// detach its handler when it closes.
+        /// </summary>
+        public static event EventHandler<UserInfoChangedEventArgs> Changed;
+
+        #endregion 资料变更通知
         #region 接口实现
 
         /// <summary>
@@ -41,13 +55,30 @@
                 throw new Exception(string.Format("不可预期的缓存值", ""));
             }
             IHashObject data = (IHashObject)value;
+            IHashObject previous = userList;
             // A re-send of the same operator's data (the server invalidates it after a change)
-            // keeps the day of login; another operator's data is a new login.
-            if (loginDate == null || userList == null || data.GetValue<string>("userID", string.Empty) != UserID)
+            // keeps the day of login; another operator's data, or the data of the same operator id
+            // in another account set, is a new login.
+            bool isNewLogin = loginDate == null || previous == null || !IsSameLogin(previous, data);
+            if (isNewLogin)
             {
                 loginDate = DateTime.Today.ToString("yyyy-MM-dd");
             }
             userList = data;
+
+            // Raised last, so that the handlers read the new data and the new login date.
+            if (isNewLogin)
+            {
+                OnChanged(new UserInfoChangedEventArgs(true, new string[0]));
+            }
+            else if (Changed != null)
+            {
+                System.Collections.Generic.IList<string> members = GetChangedMembers(previous, data);
+                if (members.Count > 0)
+                {
+                    OnChanged(new UserInfoChangedEventArgs(false, members));
+                }
+            }
         }
 
         #endregion 接口实现
@@ -92,7 +123,12 @@
             }
             set
             {
+                string before = LockScreenTime;
                 userList["lockscreentime"] = value;
+                if (LockScreenTime != before)
+                {
+                    OnChanged(new UserInfoChangedEventArgs(false, new string[] { "LockScreenTime" }));
+                }
             }
         }
         /// <summary>
@@ -152,7 +188,9 @@
             }
         }
 
-        /// <summary>登录日期(yyyy-MM-dd)：新单据、查询条件的默认日期</summary>
+        /// <summary>
+        /// 登录日期(yyyy-MM-dd)：新单据、查询条件的默认日期；换操作员或换账套登录时重新取当天
+        /// </summary>
         public static string LoginDate
         {
             get
@@ -229,6 +267,66 @@
             }
         }
         #endregion 当前用户基本类型
+
+        #region 资料比较
+
+        /// <summary>
+        /// The members that read text from the user's data, each with its key there. UserID and
+        /// DataBase are left out: when one of them differs it is a new login (see IsSameLogin).
+        /// </summary>
+        private static readonly string[,] textMembers =
+        {
+            { "StypeID", "stypeid" },
+            { "SFullName", "sfullname" },
+            { "BranchID", "branchid" },
+            { "BranchName", "branchname" },
+            { "LockScreenTime", "lockscreentime" },
+            { "UserCode", "usercode" },
+            { "UserName", "fullname" },
+            { "DepartmentID", "dtypeid" },
+            { "DepartmentName", "departmentname" }
+        };
+
+        /// <summary>Whether both belong to one login: the same operator in the same account set</summary>
+        private static bool IsSameLogin(IHashObject before, IHashObject after)
+        {
+            return before.GetValue<string>("userID", string.Empty) == after.GetValue<string>("userID", string.Empty)
+                && before.GetValue<string>("database", string.Empty) == after.GetValue<string>("database", string.Empty);
+        }
+
+        /// <summary>The names of the members whose values differ between two data of one login</summary>
+        private static System.Collections.Generic.IList<string> GetChangedMembers(IHashObject before, IHashObject after)
+        {
+            var members = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < textMembers.GetLength(0); i++)
+            {
+                string key = textMembers[i, 1];
+                if (before.GetValue<string>(key, string.Empty) != after.GetValue<string>(key, string.Empty))
+                {
+                    members.Add(textMembers[i, 0]);
+                }
+            }
+            if (before.GetValue<decimal>("lowlimtSaleDiscount", 0) != after.GetValue<decimal>("lowlimtSaleDiscount", 0))
+            {
+                members.Add("LowlimtSaleDiscount");
+            }
+            if (before.GetValue<decimal>("lowlimtBuyDiscount", 0) != after.GetValue<decimal>("lowlimtBuyDiscount", 0))
+            {
+                members.Add("LowlimtBuyDiscount");
+            }
+            return members;
+        }
+
+        private static void OnChanged(UserInfoChangedEventArgs e)
+        {
+            EventHandler<UserInfoChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
+        #endregion 资料比较
 
         /// <summary>
         /// The ids of the operators who have a login, as the server lists them now (MainService's
@@ -258,4 +356,37 @@
             return new Galbenia.Web.Ajax.JavaScriptSerializer().Serialize(data);
         }
     }
+
+    /// <summary>
+    /// What a change of the signed-in user's data touched (see UserInfo.Changed).
+    /// </summary>
+    public class UserInfoChangedEventArgs : EventArgs
+    {
+        private readonly bool isNewLogin;
+        private readonly System.Collections.Generic.ICollection<string> members;
+
+        internal UserInfoChangedEventArgs(bool isNewLogin, System.Collections.Generic.ICollection<string> members)
+        {
+            this.isNewLogin = isNewLogin;
+            this.members = members;
+        }
+
+        /// <summary>是否新的登录(换了操作员或账套，或首次登录)</summary>
+        public bool IsNewLogin
+        {
+            get
+            {
+                return isNewLogin;
+            }
+        }
+
+        /// <summary>
+        /// Whether the UserInfo member of this name (such as "BranchName") may return another value
+        /// than before. After a new login that holds for every member.
+        /// </summary>
+        public bool Affects(string member)
+        {
+            return isNewLogin || members.Contains(member);
+        }
+    }
 }
